The JSON formatter knows only one layout: a four-space indent, two tabs before each colon, every opening brace or bracket on its own line, and a line break before the first character. Text that already has line breaks keeps them, so the new ones pile up on top. Let callers ask for a conventional layout with an indent they supply: one space after a colon, openers left on the current line, no leading break, and existing whitespace outside strings ignored. Empty objects and arrays may still span several lines. Plain formatting calls must produce exactly today's output, since saved files use it.

The formatter walks the text one character at a time and decides what to emit from a running quote count. Everything about the look is fixed in that walk. The indent is always INDENT_STRING, which is four spaces. A colon outside a string always becomes TAB_STRING, the colon and INDENT_STRING_COLON. An opening brace or bracket always gets a line break and the current indentation in front of it. A caller who wants JSON in the shape most editors and tools produce has no way to ask for it.

There is a second gap that a mere indent argument would not close. Characters that match none of the rewriting rules pass straight through, and that includes spaces, tabs and line breaks between tokens. Compact text comes out tidy, but text that is already laid out keeps its old whitespace and gets the new whitespace as well. A layout that promises a particular indent has to discard what was there, otherwise the result depends on how the input happened to be spaced.

Take {"a":[1, 2]}. Today the result starts with an empty line, then the brace, then four spaces and "a" followed by two tabs, a colon and two trailing spaces. The bracket sits alone on the next line behind four spaces. The 1 has eight spaces before it, but the 2 has nine, because the space after the comma in the input survives. With the conventional layout and a two-space indent, the same input gives the brace on the first line, then "a": [ behind two spaces, then 1, and 2 on separate lines behind four spaces each, then the bracket behind two spaces and the final brace.

Running today's output through the formatter again shows the pile-up more clearly. For {"a":1} the first pass puts two tabs before the colon and two spaces after it. A second pass keeps those and adds its own, so there are four tabs and four spaces, plus extra line breaks around the braces. The conventional layout reads either version as the same tokens and, with a four-space indent, gives the brace, then "a": 1 behind four spaces, then the closing brace. Feeding it its own output changes nothing.

I want this as an overload of Format that takes the indent, not as a change to the existing method. JSONObject writes the result of the one-argument Format to a file, so that output has to stay as it is, character for character. Optional parameters on the existing method would leave that call compiling, but they would mix two quite different looks behind one signature, and a caller passing only an indent would probably be surprised to get the tabs and the leading break too. Two entry points over one private walk, Layout, keep the choice clear.

Sharing the walk matters because the quote and escape tracking is the delicate part, and I do not want a second copy of it. The differences come down to the indent, the text written for a colon, and one flag, plain. The flag leaves out the break before an opener and switches on a where clause that drops whitespace. That clause goes after the two clauses that update quoteCount and escaped, so the tracking still sees every character. Whitespace inside a string has an odd quotes value and is kept; with plain false the clause lets everything through.

The line break followed by repeated indentation appears four times in the query, and each would need the caller's indent. I move it into a small helper, LineStart. The increment for an opener and the decrement for a closer stay in the arguments, so they happen in the same order as now. An unmatched closer still drives the depth to minus one, and Enumerable.Repeat still throws for it, in both layouts.

Some inputs deserve a decision. An empty indent gives line breaks without indentation, and a tab works as well as spaces. An empty object still gets a break after its opener and another before its closer, leaving a line that holds only indentation. Joining the two would need a look at the next token, and I leave that alone. Dropping whitespace also joins tokens that only a space separates, such as 1 2, but that is not valid JSON in the first place. The comment in the walk describes the leading line break as a general fact, so it has to say which layout it means.

Tests should pin the one-argument output for {"a":1} exactly, tabs and leading break included. For the new overload they should cover the nested example above, a string value containing spaces, a colon, a brace and an escaped quote, and the rule that formatting the result again with the same indent returns the same text. Expected values should use Environment.NewLine, since the breaks follow the platform.

@@ -1,5 +1,6 @@
 /*
- * Pretty-prints JSON text by inserting line breaks and indentation, and deserializes JSON strings
+ * Pretty-prints JSON text by inserting line breaks and indentation, in a fixed default layout or in
+ * a conventional one with an indent chosen by the caller, and deserializes JSON strings
  * into data-contract objects, returning null whenever reading fails.
  */
 using System;
@@ -15,8 +16,24 @@
         private const string INDENT_STRING = "    ";
         private const string INDENT_STRING_COLON = "  ";
         private const string TAB_STRING = "\t\t";
+        private const string PLAIN_COLON = ": ";
 
         public static string Format(string json)
+        {
+            return Layout(json, INDENT_STRING, TAB_STRING + ":" + INDENT_STRING_COLON, false);
+        }
+
+        /// <summary>
+        /// Formats in the conventional layout, repeating indent once per nesting level. Opening
+        /// braces and brackets stay on the current line, a colon is followed by one space, and
+        /// whitespace outside strings in the input is ignored, so formatted text can be passed in.
+        /// </summary>
+        public static string Format(string json, string indent)
+        {
+            return Layout(json, indent, PLAIN_COLON, true);
+        }
+
+        private static string Layout(string json, string indent, string colonText, bool plain)
         {
             int indentation = 0;
             int quoteCount = 0;
@@ -24,19 +41,30 @@
             // The let clauses change quoteCount, escaped and indentation as side effects, in
             // order, for each character. Braces, brackets, commas and colons are rewritten only
             // when quotes is even, meaning outside a string literal. A backslash sets escaped for
-            // the next character, so an escaped quote does not count. Example: {"a":1} gives a
-            // newline, {, a newline and one indent, "a", two tabs, a colon and two spaces, 1, then
-            // a newline and }, so the output starts with a line break.
+            // the next character, so an escaped quote does not count. Example: in the default
+            // layout {"a":1} gives a newline, {, a newline and one indent, "a", two tabs, a colon
+            // and two spaces, 1, then a newline and }, so the output starts with a line break.
+            // When plain is set, openers get no line break in front and whitespace outside strings
+            // is dropped, but only after quoteCount and escaped have been updated for it. The same
+            // example then gives {, a newline and one indent, "a", a colon and a space, 1, then a
+            // newline and }.
             var result =
                 from ch in json
                 let quotes = ch == '"' && !escaped ? quoteCount++ : quoteCount
                 let esc = (escaped = ch == '\\' && !escaped)
-                let colon = ch == ':' && quotes % 2 == 0 ? TAB_STRING + ch + INDENT_STRING_COLON : ch.ToString()
-                let lineBreak = ch == ',' && quotes % 2 == 0 ? ch + Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, indentation)) : null
-                let openChar = (ch == '{' || ch == '[') && quotes % 2 == 0 ? Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, indentation)) + ch + Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, ++indentation)) : ch.ToString()
-                let closeChar = (ch == '}' || ch == ']') && quotes % 2 == 0 ? Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, --indentation)) + ch : ch.ToString()
+                where !plain || quotes % 2 != 0 || !Char.IsWhiteSpace(ch)
+                let colon = ch == ':' && quotes % 2 == 0 ? colonText : ch.ToString()
+                let lineBreak = ch == ',' && quotes % 2 == 0 ? ch + LineStart(indent, indentation) : null
+                let openChar = (ch == '{' || ch == '[') && quotes % 2 == 0 ? (plain ? "" : LineStart(indent, indentation)) + ch + LineStart(indent, ++indentation) : ch.ToString()
+                let closeChar = (ch == '}' || ch == ']') && quotes % 2 == 0 ? LineStart(indent, --indentation) + ch : ch.ToString()
                 select lineBreak == null ? openChar.Length > 1 ? openChar : closeChar.Length > 1 ? closeChar : colon : lineBreak;
             return String.Concat(result);
+        }
+
+        // A line break followed by the indentation for the given nesting depth.
+        private static string LineStart(string indent, int depth)
+        {
+            return Environment.NewLine + String.Concat(Enumerable.Repeat(indent, depth));
         }
 
         public static T Create<T>(string json) where T : class
